When the optional server type is not installed, re-reading the tag viewer's list of valid server types shows Simulation twice for numeric tags and fails for other tags. The list should stay the same on every read, offering Simulation once for numeric tags and never for others.

The getter of `ValidServerTypes` adjusts `m_oServerTypes` in place and decides whether Simulation is present by comparing the list's length with the number of `ServerType` values. That inference holds only while every other type is in the list. Further down, the same getter removes the `ServerType.PI` entry when `ConfigHelper.HasPIInstalled` is false, so from then on the length is off by one and the next read draws the wrong conclusion.

Take five enum values and a list holding all five, with the optional type not installed. For a numeric tag the first read adds nothing and leaves four entries; the second sees four instead of five and adds Simulation again. For a non-numeric tag the first read drops Simulation and then the optional type, leaving three; the second sees three instead of four, `IndexOf` gives -1 and `RemoveAt` throws an `ArgumentOutOfRangeException`. If the list starts with four entries, Simulation among them, a non-numeric tag keeps Simulation because the length happens to match.

I could correct the expected length by one when the type is missing, but that still guesses at content from a count and breaks again with the next optional type. Asking the list directly is simpler: `Contains` before adding, and `Remove`, whose result says whether the entry was there. In the example the numeric tag then gives four entries on both reads with one Simulation, and the non-numeric tag gives three on both. The four-entry start loses Simulation as it should.

The reset of a Simulation address on the working tag stays tied to the moment the entry is really taken out, so it now also happens in the four-entry case, where it is skipped today. A later read finds nothing to take out and leaves the address alone. I also want a comment beside the removal of the optional type, since that is what makes the length unreliable. A test should read the property twice for a numeric and a non-numeric tag, with the optional type installed and not, and compare the contents each time.

@@ -321,6 +321,10 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Server types offered for the tag. Simulation is offered once, and only for
+        /// numeric tags; reading the list again does not change it.
+        /// </summary>
         public ObservableCollection<string> ValidServerTypes
         {
             get
@@ -329,15 +333,15 @@
                 oCommURICopy.Server = m_oTagAux.CommUri.Server;
                 oCommURICopy.Group = m_oTagAux.CommUri.Group;
                 oCommURICopy.Item = m_oTagAux.CommUri.Item;
+                string sSimulation = ServerType.Simulation.ToString();
                 if (m_oTagAux is ITagNumeric)
                 {
-                    if (m_oServerTypes.Count != Enum.GetValues(typeof(ServerType)).Length)
-                        m_oServerTypes.Add(ServerType.Simulation.ToString());
-                }
-                else if (m_oServerTypes.Count != Enum.GetValues(typeof(ServerType)).Length - 1)
-                {
-                    m_oServerTypes.RemoveAt(m_oServerTypes.IndexOf(ServerType.Simulation.ToString()));
-                    if (oCommURICopy.Server == ServerType.Simulation.ToString())
+                    if (!m_oServerTypes.Contains(sSimulation))
+                        m_oServerTypes.Add(sSimulation);
+                }
+                else if (m_oServerTypes.Remove(sSimulation))
+                {
+                    if (oCommURICopy.Server == sSimulation)
                     {
                         ICommURI oCommuri = new CommURI("");
                         m_oTagAux.Comm.Value = oCommuri.Uri;
@@ -345,6 +349,8 @@
                         oCommuri = null;
                     }
                 }
+                // This can shorten the list, so its length must not be used to tell
+                // whether Simulation is in it.
                 if (m_oServerTypes.Contains(ServerType.PI.ToString()) && !ConfigHelper.HasPIInstalled)
                     m_oServerTypes.RemoveAt(m_oServerTypes.IndexOf(ServerType.PI.ToString()));
                 oCommURICopy.Dispose();
